An item box can end in three ways: broken by hits, hacked successfully, or hacked unsuccessfully. Each ending repeats its own copy of the choice between sending the box back to the pool and simply deactivating it. Any future change to how a finished box is released has to be made three times, and the copies could drift apart. The choice should be made in one place, and each ending should behave exactly as it does now.

Today three public paths finish a box. When `hp` reaches zero in `Hit`, it is clamped to 0 and `OpenBox` runs. `HackingSuccess` spawns the hacking effect, the coins and the four power items. `HackingFail` spawns only the hacking effect. Every one of these then carries the same eight-line block: if `useObjectPool` is set, it calls `PoolBoss.Despawn(transform)`, otherwise `gameObject.SetActive(false)`. The flag is set so that boxes in the wave and time-attack modes go back through the pool, and the branch is repeated in each ending instead of living in one spot.

I will pull that branch into one private method in the class and call it where each block now stands. It goes between `HackingFail` and `OpenBox`, with a short comment. The hacking paths also share their effect spawn, and I could fold that into a helper as well. However, `Hit` uses a different effect and a different height offset, so that helper would cover only two of the three endings. It would also blur the single purpose here, which is how a finished box leaves the scene. The method stays private, so the calls from the player code to `HackingSuccess` and `HackingFail` compile and behave as before.

Order matters in `Hit`. The release must still come after `OpenBox`, because `OpenBox` spawns its drops at `transform.position` and reads the player's stats. In the hacking paths the release must still come last, after every spawn. The new call sits exactly where each old block stood, so nothing runs earlier or later than it does now. The comments that describe pooling elsewhere in the class speak of returning through Despawn or deactivating. That is still what happens, so they stay true.

Two examples show that nothing changes. First, a pooled box with `hp` 5 is hit with power 5.0. The cast gives 5, so `hp` becomes 0 and `OpenBox` runs. Today the box is then despawned through `PoolBoss`. With the shared method, `useObjectPool` is true and the same `PoolBoss.Despawn(transform)` runs. Second, a box in a normal stage gets `HackingFail`. Today the hacking effect spawns and then `gameObject.SetActive(false)` runs. With the new call the flag is false and the same deactivation follows, with no despawn.

A test should cover all three endings in both modes. In the pooled modes, each ending should call `Despawn` once and never deactivate the object. Outside them, the object should be deactivated and never despawned. In `Hit`, the drops should already exist and `hp` should be 0 before the box is released. A hit that leaves `hp` above zero should release nothing at all.

@@ -62,14 +62,7 @@
         {
             hp = 0;
             OpenBox();
-            if (useObjectPool)
-            {
-                PoolBoss.Despawn(transform);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            ReleaseBox();
         }
     }
 
@@ -90,14 +83,7 @@
         PoolBoss.SpawnInPool("Item_SpUp_01_Prefab", transform.position, Quaternion.identity);
         PoolBoss.SpawnInPool("Item_HpUp_01_Prefab", transform.position, Quaternion.identity);
 
-        if (useObjectPool)
-        {
-            PoolBoss.Despawn(transform);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        ReleaseBox();
     }
 
     public void HackingFail()
@@ -105,6 +91,12 @@
         Vector3 effPos = new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z);
         PoolBoss.SpawnInPool("Eff_RemoteHacking_01_Prefab", effPos, Quaternion.Euler(-90f, 0f, 0f));
 
+        ReleaseBox();
+    }
+
+    // Every ending goes through here: pooled boxes return to PoolBoss, others are deactivated.
+    void ReleaseBox()
+    {
         if (useObjectPool)
         {
             PoolBoss.Despawn(transform);
